When a file download keeps failing, the log only repeats "retry download:" with the file key. It does not say which URL root is in use, how many attempts have failed, or the expected hash and size. A failed unzip throws without the file key or target folder. Make every group, retry, recovery and unzip failure in the download loop traceable from the log.

DownloadCore re-initialises the shared AssetLoader on a URL root and loads each file in the group. It waits on endFlag once per frame and retries until the end callback reports success, waiting 3 seconds after each failure. The only trace of trouble is Debug.LogError with "[download error] retry download:" plus info.Key. That line does not give the url the loader was pointed at, though the same key can exist under both common_ and sub roots. It does not count attempts, so one hiccup and an endless loop look the same. It also leaves out the Hash and Length the loader was asked to verify, and those are the first things to compare when a file fails every time. When ExtendCSharp.UnZipFile returns false, the extract callback throws "UnZipBytes ServerBytes Failed!" plus pathName. That message has the temporary path but not the key or targetDir. How the loader handles an exception from its callback probably varies, so the throw may never reach a log at all.

I keep the retry behaviour, the error callback and the exception text exactly as they are. Callers and the loader may depend on them. I only add logging next to them. A per-file attempt counter goes into the loop, incremented just before each AsynLoad, and the existing retry message is extended with attempt, url, hash and size. The prefix stays, so anyone searching the log for "[download error] retry download:" still finds it. Before the throw, a Debug.LogError names the key, targetDir, pathName and url. At the start and end of each DownloadCore call, a Debug.Log gives the url, the file count and CurrentDownloadedBytesSize over TotalTobeDownloadedBytesSize. Together these show which group stalled and how far the byte counter had got. I log at group level rather than in RunDownload, because DownloadCore already holds the url and the list for every group. One place covers all four groups.

The "finish group" line comes after the foreach, so it only appears when every file in the group succeeded. If Cancel stops the pump part-way, there is a start line with no finish line, and that is the signal I want. A "recovered" line is written only when okFlag is true and attempt is above 1. First-try successes stay quiet, so a large group does not flood the log. The progress callback runs often, so it gets no logging.

Here is an example with key "ui/a.nz" under root RootURL/MainID/common_12. Today a first failure logs only "[download error] retry download:ui/a.nz". With the change it logs "[download error] retry download:ui/a.nz attempt:1 url:" followed by the root, then the hash and " size:1000" for a 1000-byte file. If the second load succeeds, "[download] recovered:ui/a.nz after attempts:2" follows. If the unzip fails, the error line names targetDir LocalRoot + "ui/" before the unchanged exception is thrown.

A test should check three things. The attempt count starts at 1 on the first failure and rises by one per retry. The exception message is unchanged. No recovery line appears for a file that loads on the first try.

@@ -232,14 +232,18 @@
 	{
 		Singleton<AssetLoader>.Instance.Uninit();
 		Singleton<AssetLoader>.Instance.Init(url);
+		Debug.Log("[download] start group url:" + url + " files:" + list.Count + " progress:" + this.Checked.CurrentDownloadedBytesSize + "/" + this.Checked.TotalTobeDownloadedBytesSize);
 		foreach (KeyValuePair<string, VersionFileInfo> baseVersionFileInfo in list)
 		{
 			KeyValuePair<string, VersionFileInfo> info = baseVersionFileInfo;
 			bool okFlag = false;
+			// Counts load attempts for this file so retries can be told apart in the log.
+			int attempt = 0;
 			// Keeps reloading the same file until its end callback reports success, waiting 3
 			// seconds after each failure.
 			while (!okFlag)
 			{
+				attempt++;
 				bool endFlag = false;
 				Singleton<AssetLoader>.Instance.DataFactory.AsynLoad(info.Key, new PullDataProgressDelegate((float currentProgress, string abName) =>
 				{
@@ -268,6 +272,7 @@
 					// saved bundles are not updated for that file.
 					if (!ExtendCSharp.UnZipFile(targetDir, pathName, string.Empty))
 					{
+						Debug.LogError("[download error] unzip failed:" + info.Key + " target:" + targetDir + " file:" + pathName + " url:" + url);
 						throw new Exception("UnZipBytes ServerBytes Failed!" + pathName);
 					}
 					info.Value.Flag = true;
@@ -283,12 +288,17 @@
 				}
 				if (!okFlag)
 				{
-					Debug.LogError("[download error] retry download:" + info.Key);
+					Debug.LogError("[download error] retry download:" + info.Key + " attempt:" + attempt + " url:" + url + " hash:" + info.Value.Hash + " size:" + info.Value.Length);
 					this.RunErrorDownloadFileNameCallBack(info.Key);
 					yield return new WaitForSeconds(3f);
 				}
-			}
-		}
+				else if (attempt > 1)
+				{
+					Debug.Log("[download] recovered:" + info.Key + " after attempts:" + attempt);
+				}
+			}
+		}
+		Debug.Log("[download] finish group url:" + url + " files:" + list.Count + " progress:" + this.Checked.CurrentDownloadedBytesSize + "/" + this.Checked.TotalTobeDownloadedBytesSize);
 	}
 
 	/// <summary>
